Prepopulating projectiles can freeze for the rest of the session. All calls share one list, and each call waits until that list is empty. The call doing the work only empties it when it finishes. If that coroutine is stopped partway, for example because the actor running it dies or the scene changes, the list stays full and every later prepopulation waits forever.

Calls that are waiting are also not served in any fixed order. Prepopulation should keep going when the working call disappears, and calls should be handled in the order they were made. A call with a null attack should return immediately instead of waiting behind the others.

Today `prepopulateProjectiles` uses the static `objectsToPrepopulate` list as a lock. A call spins on `WaitForEndOfFrame` while the list has entries. Once the list is empty, it fills the list from its own attack. It then runs `PrefabSpawner.PrePopulateCache` for each entry, steps that enumerator inline and passes on each yield. Only after the last entry does it clear the list and null out `e`, which releases the other calls.

That release happens only if the coroutine runs to its end. Unity simply stops advancing a coroutine when `StopCoroutine` or `StopAllCoroutines` is called, or when its host object is destroyed or deactivated. Actor starts this coroutine on itself with `StartCoroutine`, and actors die. If that happens between filling the list and clearing it, `objectsToPrepopulate.Count` stays above zero permanently. Every later call, from any actor, then sits in the `while` loop until the game ends.

Here is a concrete case. An actor starts prepopulating at frame 100 for an attack that lists two prefabs, and it is destroyed at frame 102 while the first prefab is still spawning. A second actor calls at frame 200. It finds a count of 2 and waits. So does every actor after it, and no projectile is ever prepopulated again.

A second, smaller flaw comes from the same design. When several calls are waiting and the list empties, whichever resumes first at the end of the frame wins. Nothing keeps them in the order they were made. A null attack is also treated oddly: it still waits behind everyone before doing nothing.

One obvious fix is to wrap the body in try/finally so the list is always cleared. That does not help here. A stopped Unity coroutine is not disposed; its enumerator is simply dropped, so the finally never runs. A second option is a dedicated hidden runner object that owns the coroutine. That adds a new MonoBehaviour and scene object just to keep one loop alive, and it would change when the callers' own coroutines finish.

I want the fix to stay inside the existing pattern, where callers drive the work through their own coroutines. The file already points the way: `e` is static. The spawner enumerator therefore lives outside any one caller's coroutine and can be continued by whoever picks the work up. Nothing already spawned is spawned again, because the next `MoveNext` simply resumes where the stopped one left off.

The plan is as follows. Each call wraps its attack, multiplier and parent rate in a small request object and enqueues it in a static `Queue`. The head request is the one being worked on. Its prefab list is still built by `getProjectilesToPrepopulate` into `objectsToPrepopulate`. Two extra statics track progress: which request the list belongs to, and an index into it.

Exactly one request's coroutine acts as worker, and it records `Time.frameCount` after every step. A waiting call checks two things each frame: whether there is no worker at all, or whether the worker has made no step for more than `PREPOPULATE_STALL_FRAMES` frames. In either case it becomes the worker and carries on from the shared state. A call returns once its own request is marked done. A worker that finishes its own request gives up the role, and the next waiter picks it up.

The shared work goes into a private step function, and it moves through a small state machine in a loop. If the head's list has not been built yet, it builds it. If a spawner enumerator is active, it calls `MoveNext` and hands back the yield. If that enumerator has finished, it moves on to the next prefab. If no enumerator is active but prefabs remain, it starts the next one with the same cap as today: `Application.targetFrameRate`, or a third of it in low memory mode. When the head's prefabs are all done, it dequeues the head and marks it done. The function returns false only when the queue is empty, so it never spins on a step that produces nothing.

Order inside the step function matters for failures. I record the head as listed before calling `getProjectilesToPrepopulate`. If building the list throws, for example on a null `subProjectiles` array, the worker's coroutine dies but the head is already marked as listed. The next worker to take over carries on with whatever entries were added instead of rebuilding and throwing again forever.

The same applies to a spawner enumerator that throws. A compiler-generated iterator probably reports false on the next `MoveNext`, so the takeover just moves on. This needs checking against `PrePopulateCache`, but at worst one prefab is skipped, and nothing blocks.

Several edge cases follow from the design. A stalled worker that was not stopped may resume after a takeover, for instance if the spawner yielded a longer wait. It then sees it is no longer the worker and only waits. It does not step `e` a second time, so nothing is doubled. At worst the new worker steps a little early.

The first call on an idle system becomes worker immediately and steps in the same frame, just as today's call started at once when the list was empty. Requests left behind by a stopped coroutine are still finished, in order, by the next call. That matches what the stopped call would have done had it lived.

A null attack now takes `yield break` at once instead of waiting behind others. Callers can only notice this as timing. Each list is still built when its request reaches the head, so an attack's values are read as late as before. Per-prefab counts and caps are computed exactly as today. Static state survives scene loads, and coroutines stopped by an unload are the very case the takeover covers.

Tests need frame stepping. They should check the following. An enumerator from `prepopulateProjectiles` that is advanced once and then abandoned must not block a second call once more than `PREPOPULATE_STALL_FRAMES` frames have passed. The abandoned request's remaining prefabs must be finished before the second call's own prefabs. Two calls made in sequence must complete in that order. A null attack must finish on its first `MoveNext`.

@@ -11,6 +11,16 @@
 	public int numToPrepopulate;
 }
 
+/// <summary>
+/// One call to RangedAttack.prepopulateProjectiles, queued until its prefabs are prepopulated.
+/// </summary>
+class PrepopulateRequest {
+	public RangedAttack rangedAttack;
+	public float multiplier;
+	public float parentROF;
+	public bool isDone;
+}
+
 [Serializable]
 public class RangedAttack {
 	
@@ -44,11 +54,30 @@
 	public bool copyFromParent; // Helper value
 	
 	/// <summary>
-	/// Static and shared, so only one prepopulation runs at a time and later calls wait for it.
+	/// The spawner enumerator of the prefab being prepopulated. Static and shared, so whichever
+	/// waiting call takes over the work carries on exactly where the last one stopped.
 	/// </summary>
 	private static IEnumerator e;
-													
+	
+	/// <summary>
+	/// Calls in the order they were made. The head is the one being prepopulated.
+	/// </summary>
+	private static Queue<PrepopulateRequest> prepopulateRequests = new Queue<PrepopulateRequest>();
+	
+	// Prefabs of the head request, the request they were listed for and how far the work has got.
 	private static List<PrepopulateRangedAttack> objectsToPrepopulate = new List<PrepopulateRangedAttack>();
+	private static PrepopulateRequest listedRequest;
+	private static int prepopulateIndex;
+	
+	// The request whose coroutine steps the work, and the frame of its last step.
+	private static PrepopulateRequest prepopulateWorker;
+	private static int lastPrepopulateFrame;
+	
+	/// <summary>
+	/// Frames without a step after which a waiting call takes the work over, so a stopped
+	/// coroutine cannot hold up every later prepopulation.
+	/// </summary>
+	private const int PREPOPULATE_STALL_FRAMES = 10;
 	
 	public static KeyCode[] LAZER_KEYS = new KeyCode[] { KeyCode.Space, KeyCode.Mouse0 };
 	
@@ -163,31 +192,80 @@
 	}
 	
 	/// <summary>
-	/// Coroutine. It waits while another run's list is non-empty, and a null attack does nothing
-	/// after waiting.
+	/// Coroutine. Calls are queued and prepopulated in the order they were made; each returns once
+	/// its own attack is done. One call steps the work at a time, and if its coroutine makes no step
+	/// for PREPOPULATE_STALL_FRAMES frames, for instance because it was stopped, a waiting call
+	/// carries on in its place. A null attack returns at once.
 	/// </summary>
 	public static IEnumerator prepopulateProjectiles(RangedAttack rangedAttack, float multiplier = 1, float parentROF = 1){
-		while(objectsToPrepopulate.Count > 0){
-			// Wait untill there is nothing left to prepopulate!
-			yield return new WaitForEndOfFrame();
-		}
-		if(rangedAttack != null){
-			objectsToPrepopulate.Clear();
-			getProjectilesToPrepopulate(ref objectsToPrepopulate, rangedAttack, multiplier, parentROF);
-			foreach(PrepopulateRangedAttack populate in objectsToPrepopulate){
+		if(rangedAttack == null){
+			yield break;
+		}
+		PrepopulateRequest request = new PrepopulateRequest();
+		request.rangedAttack = rangedAttack;
+		request.multiplier = multiplier;
+		request.parentROF = parentROF;
+		prepopulateRequests.Enqueue(request);
+		
+		while(!request.isDone){
+			if(prepopulateWorker == null || Time.frameCount - lastPrepopulateFrame > PREPOPULATE_STALL_FRAMES){
+				// Nobody is working, or the worker's coroutine has stopped: carry on in its place.
+				prepopulateWorker = request;
+				lastPrepopulateFrame = Time.frameCount;
+			}
+			if(prepopulateWorker != request){
+				// Wait untill the requests ahead of this one are prepopulated!
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+			object step;
+			if(stepPrepopulation(out step)){
+				lastPrepopulateFrame = Time.frameCount;
+				// Passes the spawner's yields on, so callers wait through each step.
+				yield return step;
+			}
+		}
+		if(prepopulateWorker == request){
+			// Releases the work to the next waiting call.
+			prepopulateWorker = null;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the shared work until the spawner yields, handing that yield back in step. Returns
+	/// false once every queued request is prepopulated.
+	/// </summary>
+	private static bool stepPrepopulation(out object step){
+		while(prepopulateRequests.Count > 0){
+			PrepopulateRequest head = prepopulateRequests.Peek();
+			if(listedRequest != head){
+				// Marked as listed first, so a failure while listing is not retried forever.
+				listedRequest = head;
+				prepopulateIndex = 0;
+				objectsToPrepopulate.Clear();
+				getProjectilesToPrepopulate(ref objectsToPrepopulate, head.rangedAttack, head.multiplier, head.parentROF);
+			} else if(e != null){
+				if(e.MoveNext()){
+					step = e.Current;
+					return true;
+				}
+				e = null;
+				prepopulateIndex++;
+			} else if(prepopulateIndex < objectsToPrepopulate.Count){
+				PrepopulateRangedAttack populate = objectsToPrepopulate[prepopulateIndex];
 				// Each prefab's count is capped at the target frame rate, or a third of it in low
 				// memory mode.
 				e = PrefabSpawner.PrePopulateCache(populate.objectToPrepopulate, Mathf.Min(populate.numToPrepopulate, GameFacade.IS_LOW_MEMORY_MODE ? Application.targetFrameRate/3 : Application.targetFrameRate));
-				// Runs the spawner's enumerator inline and passes its yields on, so callers wait
-				// through each step.
-				while(e.MoveNext()){
-					yield return e.Current;
-				}
-			}
-			// Emptying the list releases any waiting callers.
-			objectsToPrepopulate.Clear();
-			e = null;
-		}
+			} else {
+				// Every prefab of the head request is done.
+				prepopulateRequests.Dequeue();
+				head.isDone = true;
+				objectsToPrepopulate.Clear();
+				listedRequest = null;
+			}
+		}
+		step = null;
+		return false;
 	}
 	
 	private static void getProjectilesToPrepopulate(ref List<PrepopulateRangedAttack> objectsToPrepopulate, RangedAttack rangedAttack, float multiplier = 1, float parentROF = 1){
